The UI camera and the game area are fitted to the screen only once, when the scene starts. If the screen size changes afterwards (a rotation, a resized window in the editor or on desktop) or the ad banner is switched on or off, the layout stays fitted to the old state. The game area then sits in the wrong place and the camera size that other panels read is stale. The layout should follow these changes while the game runs. Code that caches layout values should also be able to learn when a new fit has happened.

The class comment says the component fits the UI camera and the game area to the screen size and to whether an ad banner is shown. Today that fit happens exactly once. Start stores the instance, finds the UI root, the camera, GameEngine and its Anchor child, and then calls ResetGameEnginePos. That method calls SetAutoScreenParams and then sets the anchor's scale and position. Update is an empty method. Nothing calls ResetGameEnginePos again.

The fit depends on state that can change after Start. The Start comment notes that SetAutoScreenParams replaces manualHeight with Screen.height, so the result depends on the screen size at that moment. The banner state comes from AdBannerManager.WillDisplayAD(), which is asked each time the fit runs. It is therefore probably a value that can change at run time and not a constant for the session. If the window is resized, the device rotates, or the banner is turned off after a purchase, the camera and the game area keep the values from the first frame.

Take a concrete case. The game starts in a 640x960 window, and later the window becomes 960x640. Under the present lines nothing notices. The recorded layout still belongs to 640x960, and anything that reads UICameraSize() gets the old orthographic size. MapPanel multiplies Screen.width and Screen.height by that size, so it would combine the new screen dimensions with the old camera size. Under the new lines the next Update sees that 960 differs from the recorded 640, runs ResetGameEnginePos, and records 960 and 640 as the fitted size.

The banner case works the same way. The screen stays the same, but WillDisplayAD() changes from true to false. Under the present lines the game area keeps the vertical offset chosen for the banner case. Under the new lines the comparison with the recorded banner state fails, so the fit runs again and picks the other offset.

One option is to re-run ResetGameEnginePos every frame without any check. It is cheap, but it writes transform values every frame for no reason. It would also make a change notification useless, because that would fire on every frame. Instead I record what the layout was last fitted to: the screen width, the screen height and the banner state. I also record whether a fit has happened at all. A small private check, NeedsRefit, compares these with the current values, and Update calls ResetGameEnginePos only when one of them differs. The checks are two integer comparisons and one call to WillDisplayAD(), which is cheap enough to run every frame.

The recorded values are written at the end of ResetGameEnginePos, not in Update. That way every path that fits the layout keeps them in step: the first call from Start, the refits from Update, and any outside code that already calls the public ResetGameEnginePos directly. Without this, an outside call would leave old values behind, and Update would run one extra, useless fit.

Callers that cache values need to know when the layout has changed. MapPanel derives sizes from UICameraSize(), and it probably does so once and does not poll. So I add a public event of type System.Action that is raised at the end of every successful fit. I write the type fully qualified instead of adding a using System directive. The file only imports UnityEngine, and a second namespace would bring ambiguous names such as Object and Random into scope. The event is invoked with the null check of older C#, which matches the rest of the file. It also fires on the first fit from Start. Nobody has probably subscribed that early, and firing on every fit keeps the rule simple: after the event, all layout values are current. I add a doc comment on UICameraSize() saying that its value can change after a refit and pointing to the event, so that readers of that method know they should not cache it without listening.

Refitting brings in an edge case that a single fit in Start hardly had. During some resizes the screen can briefly report a width or height of 0. The fit divides by Screen.height through manualHeight, as the Start comment describes, and GetMagicHeight divides by Screen.width. A zero value would produce infinite or garbage transforms. ResetGameEnginePos therefore returns early when either dimension is 0 or less. It then keeps the previous layout, leaves the recorded values alone and raises no event. Because the recorded values are unchanged, the next Update compares again and fits as soon as the screen reports real dimensions. If this happens on the very first call from Start, nothing is marked as fitted yet, so the first Update with a valid size does the initial fit. Before, Start would have divided by zero in that situation, so this only changes a case that was already broken.

pixelDist needs a decision. It is computed in Start from the manualHeight set in the inspector, before SetAutoScreenParams overwrites it. A refit runs SetAutoScreenParams again, and at that point manualHeight already holds the screen height. Recomputing pixelDist there would silently change its meaning from the inspector-based value to a screen-based one. Callers of PixelDist rely on the current meaning. So pixelDist stays as Start sets it, and I extend the Start comment to say that it is not recomputed when the layout is fitted again.

The anchor's scale and position inside ResetGameEnginePos are constants. Running them again on a refit gives the same values, so repeated calls are harmless. GetMagicHeight already reads the screen size and the banner state on each call, so it needs no change. It simply returns values that match the new layout once callers ask again after the event. The class comment gets one more sentence saying the fit is redone when the screen size or the banner state changes, so it no longer implies a one-time setup.

What a test should pin down: after Start, with an unchanged screen and banner, a number of Update calls raise no event and do not touch the transforms. Changing the width, the height or the banner result leads to exactly one refit on the next Update and one event, and then quiet again. A screen that reports a width of 0 leads to no refit and no event, and the fit runs once the width is valid again. A direct call to ResetGameEnginePos from outside updates the recorded state, so the following Update does not fit a second time. PixelDist keeps its Start value across refits.

@@ -4,6 +4,8 @@
 /// Fits the UI camera and the game area to the screen size and to whether an ad banner is shown.
 /// Start records the UI root, camera and game objects before calling ResetGameEnginePos, because
 /// that method uses all of them. Other code reads the results through the static instance.
+/// Update fits the layout again whenever the screen size or the ad banner state differs from the
+/// one the current layout was fitted to, and LayoutChanged is raised after every fit.
 /// </summary>
 public class MyUIRoot : MonoBehaviour {
 	
@@ -17,6 +19,18 @@
 		private GameObject gameAnchor;
 
 	private float pixelDist ;
+
+	// Screen size and ad banner state that the current layout was fitted to.
+	private int fittedScreenWidth = -1;
+	private int fittedScreenHeight = -1;
+	private bool fittedWithAD = false;
+	private bool layoutFitted = false;
+
+	/// <summary>
+	/// Raised after the camera and the game area have been fitted, so that code which keeps values
+	/// from UICameraSize or GetMagicHeight can read them again.
+	/// </summary>
+	public event System.Action LayoutChanged;
 
 
 
@@ -57,10 +71,27 @@
 
 		public void ResetGameEnginePos(){
 
+		if(Screen.width <= 0 || Screen.height <= 0){
+			// Some frames during a resize report an empty screen; keep the previous layout and
+			// let Update try again once the size is valid.
+			return;
+		}
+
 		SetAutoScreenParams();
 			// Runs after SetAutoScreenParams has set gameEngine's scale and position.
 			gameAnchor.transform.localScale = new Vector3(GAME_PANEL_SCALE,GAME_PANEL_SCALE,1);
 			gameAnchor.transform.localPosition = new Vector3(12.8000069f,14.400007f,0);
+
+		// Recorded here so that every fit, including direct calls from other code, keeps Update
+		// from fitting the same state twice.
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+		fittedWithAD = AdBannerManager.WillDisplayAD();
+		layoutFitted = true;
+
+		if(LayoutChanged != null){
+			LayoutChanged();
+		}
 		}
 
 	// Use this for initialization
@@ -71,7 +102,8 @@
 		_uiCamera = transform.FindChild("Camera").GetComponent(typeof(Camera)) as Camera;
 
 				// Uses manualHeight as it was set in the inspector, because SetAutoScreenParams
-				// replaces it with Screen.height only afterwards.
+				// replaces it with Screen.height only afterwards. It is not recomputed when the
+				// layout is fitted again, so PixelDist keeps this meaning for the whole run.
 				pixelDist = 2.0f/ _uiRoot.manualHeight ;//1个pixel的距离
 				gameEngine =   GameObject.Find("GameEngine").gameObject;
 				gameAnchor = gameEngine.transform.FindChild("Anchor").gameObject;
@@ -111,12 +143,33 @@
 
 	}
 	
+	/// <summary>
+	/// The orthographic size of the UI camera. It changes when the layout is fitted again after a
+	/// screen size or ad banner change; listen to LayoutChanged before caching values based on it.
+	/// </summary>
 	public float UICameraSize(){
 		return _uiCamera.orthographicSize ;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(NeedsRefit()){
+			ResetGameEnginePos();
+		}
+	}
+
+	/// <summary>
+	/// True when the screen size or the ad banner state differs from what the layout was fitted to,
+	/// for example after a rotation, a window resize or the banner being turned on or off.
+	/// </summary>
+	private bool NeedsRefit(){
+		if(!layoutFitted){
+			return true;
+		}
+
+		return Screen.width != fittedScreenWidth
+			|| Screen.height != fittedScreenHeight
+			|| AdBannerManager.WillDisplayAD() != fittedWithAD;
 	}
 	
 }
